insertReport and setReport each carry their own full copy of the step that stores an accepted record: reportType 0 goes to the front of list_all_report with a control refresh, 1 goes to the front of groupReportDatas, and anything else does nothing. A comment is all that keeps the two in agreement, so a change to one can easily miss the other. Please have that rule written once and used by both. Each method keeps its own acceptance checks, signature and results. The only visible difference should be the method names in logged stack traces.

The storing step in setReport opens with a comment saying it is the same storage rule as insertReport, and that comment is the whole problem. The rule is more than a line or two: it covers two list inserts, a loop over Common.list_uc2, a queued callback with its own try/catch, and an outer try/catch. Keeping that in two public methods means that any adjustment, say to where a group report goes or how a failure is logged, has to be made twice by someone who remembers the other copy.

What really differs between the two methods is which records they accept. insertReport returns early unless isTransmitYn is "Y", and returns again when dataGubun is not "O" and log_gubun is none of "71", "51", "52" and "61". According to the header comment, setReport uses a different test and also withdraws records from reportDatas and groupReportDatas. Those differences look deliberate, so I leave the filters where they are and share only what happens after a record has passed.

I put the shared step in a private method, storeReport, taking the record and reportType. The cheapest way there is to end insertReport right after its second check with a call, and let the try block that already follows become the body of the new method. That keeps the better commented copy in place and untouched. setReport then loses its own copy and makes the same call. isLog is not passed on, because the storing code in setReport never reads it; both public signatures still carry it for their callers.

One tempting alternative is to have setReport call insertReport once its own checks are done. That would be wrong, because the second check in insertReport would then apply to setReport's records too. Going by the header, setReport accepts a record with data_type "R" whatever its dataGubun, so one with dataGubun "X" and log_gubun "50" would be stored today and silently dropped after such a change. A shared step with no filtering of its own avoids that, and I say in its comment that nothing is checked there.

Another option is to extract only the loop that queues SetFilter. That would shorten the code, but the decision on reportType and the two inserts would still exist twice, and that decision is the part most likely to drift. Sharing the complete step deals with the rule itself. The withdrawal path in setReport probably has some repetition of its own, but it concerns removal rather than storing, and I leave it alone to keep this change about one thing.

The local priority variable has to move. In insertReport it is declared at the top, and after the split nothing before the call needs it, so the declaration and its comment go into storeReport, where the queued refreshes use it. The value stays DispatcherPriority.Background, which is also what the header of setReport's storing code relies on through its own local. That other local probably still serves the withdrawal path, so I do not touch it.

Take a record with isTransmitYn "Y" and dataGubun "O" passed to setReport with reportType 0. Today it is inserted at index 0 of Common.list_all_report and one SetFilter(null, true, reportData) callback is queued per control in Common.list_uc2. With the new lines setReport calls storeReport with that record and 0, and the outcome is the same insert followed by the same callbacks. With reportType 1 the record goes to index 0 of Common.groupReportDatas and no refresh is queued, and with reportType 2 neither branch runs, before and after alike.

For insertReport, a record with isTransmitYn "Y", dataGubun "X" and log_gubun "50" returns at the second check now and still does, so storeReport is never reached. Changing log_gubun to "51" lets it through, and it is then stored according to reportType. Since the call sits directly after that check, there is no path on which a rejected record could be stored.

Error handling keeps its shape. The outer catch travels with the try block, so an exception from an insert or from Parallel.ForEach is still logged and swallowed, and neither public method begins to throw because of it. The logged ex.StackTrace will name storeReport where it used to name insertReport or setReport, which is the one thing somebody reading logs could notice. The copy in setReport had a remark on why the thread id is logged, and I carry it over to the surviving catch so that it is not lost.

The header comment should say that both methods hand accepted records to one place. A test should pin that both entry points give the same lists for reportType 0, 1 and 2, with the newest record first, that the same record passed twice appears twice, and that a dataGubun "X", log_gubun "50" record is still refused by insertReport. It needs a running dispatcher to observe the refreshes. Code that constructs ToggleButtons or reads its groupID and TradeAPI members is unaffected, since only a private method is new.

@@ -3,10 +3,10 @@
  * Common.list_uc2 to re-run its filter for that record. insertReport accepts only records whose
  * isTransmitYn is "Y" and that have either dataGubun "O" or one of four log_gubun codes. setReport
  * also removes from reportDatas and groupReportDatas any record that is not transmitted, or that
- * has neither dataGubun "O" nor data_type "R". For accepted records, reportType 0 prepends to
- * list_all_report and refreshes the controls, 1 prepends to groupReportDatas only, and any other
- * value changes nothing. Every control refresh is queued on this control's dispatcher rather than
- * run inside the call.
+ * has neither dataGubun "O" nor data_type "R". Both hand accepted records to storeReport, where
+ * reportType 0 prepends to list_all_report and refreshes the controls, 1 prepends to
+ * groupReportDatas only, and any other value changes nothing. Every control refresh is queued on
+ * this control's dispatcher rather than run inside the call.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,10 +26,6 @@
     {
         public void insertReport(ReportData reportData, Boolean isLog, Int32 reportType)
         {
-            // Background priority queues the refreshes behind input and rendering work on the
-            // dispatcher.
-            DispatcherPriority priority = DispatcherPriority.Background;
-
             if (reportData.isTransmitYn != "Y")
             {
                 return;
@@ -42,6 +38,17 @@
             {
                 return;
             }
+
+            storeReport(reportData, reportType);
+        }
+
+        // Stores a record that insertReport or setReport has already accepted. Each of them applies
+        // its own filter first; nothing is checked here.
+        private void storeReport(ReportData reportData, Int32 reportType)
+        {
+            // Background priority queues the refreshes behind input and rendering work on the
+            // dispatcher.
+            DispatcherPriority priority = DispatcherPriority.Background;
 
             try
             {
@@ -80,7 +87,8 @@
             catch (Exception ex)
             {
                 // This outer catch sees failures from Insert or from Parallel.ForEach itself, not
-                // from SetFilter, which runs later in the queued callbacks.
+                // from SetFilter, which runs later in the queued callbacks. The current managed
+                // thread id is logged so that entries from concurrent callers can be told apart.
                 Func.SystemLogger(Define.LogStatus.ERR, this, "(" + Thread.CurrentThread.ManagedThreadId + ") " + ex.Message + System.Environment.NewLine + ex.StackTrace);
             }
         }
@@ -167,40 +175,8 @@
                 return;
             }
 
-            try
-            {
-                // Same storage rule as insertReport, applied after setReport's wider removal
-                // checks.
-                if (reportType == 0)
-                {
-                    Common.list_all_report.Insert(0, reportData);
-
-                    Parallel.ForEach(Common.list_uc2, (uc2) =>
-                    {
-                        this.Dispatcher.BeginInvoke(priority, new ThreadStart(() =>
-                        {
-                            try
-                            {
-                                uc2.SetFilter(null, true, reportData);
-                            }
-                            catch (Exception ex)
-                            {
-                                Func.SystemLogger(Define.LogStatus.ERR, this, "(" + Thread.CurrentThread.ManagedThreadId + ") " + ex.Message + System.Environment.NewLine + ex.StackTrace);
-                            }
-                        }));
-                    });
-                }
-                else if (reportType == 1)
-                {
-                    Common.groupReportDatas.Insert(0, reportData);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logs with the current managed thread id so that entries from concurrent callers
-                // can be told apart.
-                Func.SystemLogger(Define.LogStatus.ERR, this, "(" + Thread.CurrentThread.ManagedThreadId + ") " + ex.Message + System.Environment.NewLine + ex.StackTrace);
-            }
+            // Storing is shared with insertReport; only the checks before it differ.
+            storeReport(reportData, reportType);
         }
     }
 }
